A formal-text slot (定型文１ to １０) built without an explicit value starts out empty in name only: its `Data` is whatever the base class leaves, probably null. Nothing in the classes stops a null or whitespace-only text from being used as a real formal text. Callers that insert a formal text into a fax reply then have to handle null and blank text themselves, or risk a null reference or a reply made of bare spaces. Every slot should start as an empty string, and creating a slot from a missing or blank text should leave it empty too.

Each of the ten nested classes, `Formal1` through `Formal10`, derives from `DataFieldBase<string>` and has only an empty parameterless constructor. The classes never assign their own data. A slot therefore holds whatever the base class gives a string field by default. For a plain auto-property that default is null. I expect `DataFieldBase<string>` behaves that way, though I still have to confirm it.

The application configuration works around this. Every slot it creates uses an object initializer with `Data = ""`. So the classes are only correct as long as every creator remembers that initializer. A slot created anywhere else, for example while reading saved settings or in a test, starts out null. Any code that concatenates the formal text into the reply body, or asks for its length, then has to check for null first.

There is a second, quieter case. A text made only of spaces, tabs or line breaks is not a usable formal text. It should count as "not set", just like an empty slot. Today the classes treat such a string as real content. A slot filled with blanks looks set to a caller that only tests for empty, and it would put empty-looking lines into a reply.

I want two things. First, a slot created without a value starts as an empty string. Second, a slot created from a given text stores an empty string when that text is null or only whitespace, and stores the text unchanged otherwise. Content that has actual characters must not be touched. I do not trim leading or trailing spaces from real text, because indentation inside a template may be intended.

The rule belongs in one place, so I put a private static helper, `Normalize`, on the outer `FormalText` class. It uses `string.IsNullOrWhiteSpace`, which covers null, the empty string and whitespace-only strings in one check. It returns `string.Empty` for those cases and the input itself for everything else. Because the nested classes sit inside `FormalText`, they can reach a private static member of it. I call it as `FormalText.Normalize` rather than bare `Normalize`, so that a member of the same name on `DataFieldBase` could never win the name lookup.

Each nested class then gets a second constructor that takes the text and assigns `Data` through the helper. The parameterless constructor chains to it with `: this(null)`, so both paths run the same rule, and a bare `new FormalText.Formal7()` ends up with an empty string. With only one single-argument overload, passing null is not ambiguous.

I considered another approach: change the ten parameterless constructors to assign `string.Empty` directly and stop there. That fixes the null default but not the whitespace case, and it leaves no way to build a slot from a loaded value with the same rule applied. I also considered hiding `Data` with a `new` property in each class to normalize every assignment. That would give different behaviour depending on whether a slot is seen as `Formal1` or as its base type, which is worse than the problem it solves. Constructors keep the rule where the slot is created and do not interfere with whatever `DataFieldBase` does on assignment.

Some examples. Today `new FormalText.Formal3()` gives a slot whose `Data` is the base default, probably null. After the change it is "". Today nothing normalizes "   " (three spaces): any slot holding it keeps the three spaces. After the change, `new FormalText.Formal3("   ")` holds "". A normal text such as "お世話になっております。" passes through unchanged, as do texts with leading spaces or embedded line breaks, as long as they contain at least one non-whitespace character.

Existing callers keep working. The configuration still writes `new FormalText.FormalN() { Data = "" }`. The constructor now sets `Data` to "" first, and the initializer then sets it to "" again, so the result is identical. No class or public member changes name. `Normalize` is private, so the public surface grows only by the ten new constructors. One thing still needs checking: whether `DataFieldBase`'s setter has side effects, such as a changed flag, that would now fire once more during construction. I expect it is a plain property, but that has to be verified before relying on it.

The helper deliberately does not change an assignment made after construction. If something sets `Data = null` later, the slot holds null again. The promise is narrower and honest: slots start empty, and text handed in at construction is normalized. Code that later writes the property directly still has to respect that convention, just as it does today.

A test should pin down these results for each of the ten classes: the parameterless constructor yields "", the text constructor maps null, "", " " and "\r\n\t" to "", and it keeps "abc" and "  abc" exactly as given. A second check should create a slot the way the configuration does, with the "" initializer, and confirm `Data` is still "".

@@ -9,13 +9,29 @@
         public FormalText() { }
 
         /// <summary>
+        /// 定型文を正規化する
+        /// null・空文字列・空白のみの場合は空文字列（未設定）とする
+        /// </summary>
+        private static string Normalize(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 定型文１設定情報クラス
         /// </summary>
         public sealed class Formal1 : DataFieldBase<string> {
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal1() { }
+            public Formal1() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal1(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -25,7 +41,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal2() { }
+            public Formal2() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal2(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -35,7 +56,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal3() { }
+            public Formal3() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal3(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -45,7 +71,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal4() { }
+            public Formal4() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal4(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -55,7 +86,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal5() { }
+            public Formal5() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal5(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -65,7 +101,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal6() { }
+            public Formal6() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal6(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -75,7 +116,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal7() { }
+            public Formal7() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal7(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -85,7 +131,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal8() { }
+            public Formal8() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal8(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -95,7 +146,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal9() { }
+            public Formal9() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal9(string text) { Data = FormalText.Normalize(text); }
         }
 
         /// <summary>
@@ -105,7 +161,12 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public Formal10() { }
+            public Formal10() : this(null) { }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Formal10(string text) { Data = FormalText.Normalize(text); }
         }
     }
 }
